When a sales order is refreshed on the detail screen, the fresh values silently replace the old ones. An approver who has read the total, or a submitter who checks the document status, gets no sign of what is different. The screen should be able to list in plain words which of these changed: approval status, document status, customer, document date, total amount and number of items. The list should survive further refreshes until the user dismisses it. Status changes caused by the user's own submit, approve or reject should not be listed. The first load should list nothing.

The load assigns resp.Data straight to SalesOrderModel, copies the discount into UserInputDiscount and carries on building the screen. Whatever the previous load brought is gone at that moment. The bound values move on, but nothing remembers what they were, so the screen cannot tell the user that anything is different.

That matters most in two situations. An approver may read an order, refresh it and then approve a total that is no longer the one they read. And someone who runs CHECK_STATUS does so precisely to learn whether the document status moved, yet the case only sets IsForApproval to false and takes respCheckStatus.Message as its message. Whether that message says anything about a change is up to the server, so I do not want to rely on it.

I need something to compare against, and the first candidate is the old SalesOrderModel instance. I decide against keeping it. The model is mutable, and the load itself already writes UserInputDiscount into it; later steps probably write more. A small private class, OrderSnapshot, that copies out a handful of texts is safer, because nothing done to the model afterwards can reach those strings. I take it right after the model arrives, so every load is read at the same point.

Comparing texts instead of raw values is deliberate. The user reads formatted amounts and dates, so a difference that disappears in formatting is not worth announcing, and a line such as "changed from 10.00 to 10.00" would only confuse. The amount is formatted to two decimals together with its currency, which means a change of currency alone also shows up as a changed total. The date uses the short date pattern, so a different time on the same day is ignored.

The next question is what the baseline should be. Comparing each load with the one just before it is the simplest rule, but it loses information: a second refresh that finds nothing new would empty the list, possibly before anyone has read it. So I keep two snapshots. _currentOrder is the latest finished load, and _acknowledgedOrder is what the user has last taken note of. Every load is compared with the latter, and only DismissChangesCommand moves it forward as a whole.

That rule has a pleasant side effect. If a total goes from one value to another and back before the user dismisses anything, the entry disappears again, because the order once more matches what they know. Changes that arrive over several refreshes also collapse into one line per field, from the known value to the present one.

Take an order first loaded with a total of 1000 in USD and loaded again with 1200. Under the present lines SalesOrderModel simply holds the second order and there is no other trace. Under the new lines, with US number formatting, RecentChanges holds "Total amount changed from 1,000.00 USD to 1,200.00 USD" and HasRecentChanges is true. A third load with 1200 still shows the same line. After a dismissal, a fourth load with 1200 gives an empty list.

The user's own actions need care. If I submit a draft, telling me that the approval status is no longer DRAFT is noise. Dropping the whole comparison after such an action would be too blunt, though: if the total moved between my reading the order and my approving it, that is exactly what I should hear about. So a submit, approve or reject sets _isOwnStatusChange, and the next load copies only the two statuses into the baseline before comparing. The document status belongs with the approval status here, since an approval probably brings it about.

Suppose an approver opens an order at 1000 USD and approves it, and the following load returns APPROVED with 1200 USD. Today the screen just shows the new figures. With the new lines the approval status is absorbed into the baseline and the one remaining entry is the total amount. CHECK_STATUS does not set the flag, so a document status that moved from, say, Open to Closed is listed, which is the very answer the user asked for.

The flag is set only after the repository call has returned, so an exception from that call leaves it alone. It is cleared only when a load reaches the comparison. If the load after an approval fails, the flag waits for the next one that succeeds, which is what I want. One small cost remains: a status change made by someone else between my action and the reload is absorbed as well. I accept that, because the two cannot be told apart from the loaded order alone.

The comparison runs after HeaderDescription has been set and before the toolbar comes back. I pass the snapshot along as a local variable and do not store it in _currentOrder at once, because a step in between may throw. Then a dismissal would otherwise acknowledge values from a load that never finished. This way _currentOrder always belongs to a load that got as far as being compared. A dismissal before any load has finished does nothing.

Missing texts need a readable form. A DocStatusCode of NULL gives an empty text without asking for a description, and an empty or blank text appears as "none" in the sentence. Two absent values count as equal, so null against an empty string is no change. The approval status has no description helper that I know of in use here, so I show the enum name with underscores turned into spaces.

For the rest of the program this is purely additive. The page still constructs the view model from the order id, the approval id and the approval flag, and it still reads Email and the status lists from SalesOrderModel; none of that is affected. The page markup does have to bind RecentChanges, HasRecentChanges and DismissChangesCommand before anything appears, and that is a separate step in the view. RecentChanges is replaced as a whole on each update, so a plain list with SetProperty is enough and no observable collection is needed.

Tests should pin down that the first load yields no entries, that a changed total yields exactly one entry with both amounts, that the entry survives an unchanged reload and goes away on dismissal, and that a value returning to the known one clears its entry. The most valuable cases are the mixed ones: after an approve, a changed status stays out of the list while a changed total stays in, and after a status check a changed document status is listed. The repository is created inside the view model, so covering this probably calls for a stubbed service behind it.

@@ -5,8 +5,12 @@
  * quantities, the options menu and the summary boxes. Submit, delete, status-check, approve and
  * reject all go through ProcessRequest. It calls the repository, sends MessagingCenter messages so
  * that list screens can update, and in most cases sets IsRefreshing again.
+ * Each load is also compared with the order as the user last took note of it. The differences are
+ * listed in RecentChanges until the user dismisses them. Status changes that follow from the user's
+ * own submit, approve or reject are left out of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -37,6 +41,19 @@
 		/// </summary>
 		private string _salesOrderId, _approvalId;
 
+		/// <summary>
+		/// _currentOrder holds the values of the latest finished load.
+		/// _acknowledgedOrder holds the values the user last took note of. Every load is compared
+		/// with it.
+		/// </summary>
+		private OrderSnapshot _currentOrder, _acknowledgedOrder;
+
+		/// <summary>
+		/// Set after a submit, approve or reject from this screen, so that the next load takes the
+		/// new statuses as known and does not report them to the user who caused them.
+		/// </summary>
+		private bool _isOwnStatusChange;
+
 		public ObservableCollection<SalesOrderItemModel> SalesItems { get; set; }
 
 		public ObservableCollection<KeyValueItemModel> ApprovalDetails { get; set; }
@@ -48,6 +65,11 @@
 		/// </summary>
 		public ICommand SubmitApplicationCommand => new Command(async x => await SubmitRequest(DetailActionEnum.SUBMIT));
 
+		/// <summary>
+		/// Marks the listed changes as read. Later loads are compared with the values shown now.
+		/// </summary>
+		public ICommand DismissChangesCommand => new Command(() => AcknowledgeChanges());
+
 
 		public SalesOrderRepository salesOrderRepository;
 
@@ -94,6 +116,29 @@
 		{
 			get => this._isSubmitButtonShown;
 			set => this.SetProperty(ref this._isSubmitButtonShown, value);
+		}
+
+		private List<string> _recentChanges = new List<string>();
+
+		/// <summary>
+		/// One sentence for each value that differs from what the user last took note of. The list
+		/// is replaced as a whole, never changed in place.
+		/// </summary>
+		public List<string> RecentChanges
+		{
+			get => _recentChanges;
+			private set => SetProperty(ref _recentChanges, value);
+		}
+
+		private bool _hasRecentChanges;
+
+		/// <summary>
+		/// True while RecentChanges has entries, for the visibility of the list.
+		/// </summary>
+		public bool HasRecentChanges
+		{
+			get => _hasRecentChanges;
+			private set => SetProperty(ref _hasRecentChanges, value);
 		}
 
 		private bool _showStatus;
@@ -195,6 +240,8 @@
 			this.SalesOrderModel = resp.Data;
 			//save a temp copy of discount amount input
 			this.SalesOrderModel.UserInputDiscount = resp.Data.DiscountAmount;
+			// Taken here so that every load is read at the same point, before the setup below.
+			var loadedOrder = OrderSnapshot.Of(this.SalesOrderModel);
 
 			this.Remarks = "";
 
@@ -211,12 +258,49 @@
 			var cardCodeStr = SalesOrderModel == null || SalesOrderModel.BpDetails == null ? "" : "\n(BP#" + SalesOrderModel.BpDetails.CardCode + ")";
 			this.HeaderDescription = SalesOrderModel == null ? "" : SalesOrderModel.CardName + cardCodeStr;
 
+			// Runs last, so that a load that failed on the way is never taken as seen by the user.
+			TrackOrderChanges(loadedOrder);
+
 			// The toolbar is re-enabled only after every step above has finished without an
 			// exception.
 			this.IsToolbarAvailable = true;
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Compares a finished load with the order as the user last took note of it and lists the
+		/// differences. The first load only sets the starting point.
+		/// </summary>
+		private void TrackOrderChanges(OrderSnapshot loadedOrder)
+		{
+			_currentOrder = loadedOrder;
+
+			if (_acknowledgedOrder == null)
+				_acknowledgedOrder = loadedOrder;
+			else if (_isOwnStatusChange)
+				// Only the statuses are taken over. A total or customer that changed at the same
+				// time is still reported.
+				_acknowledgedOrder.AdoptStatusesOf(loadedOrder);
+
+			_isOwnStatusChange = false;
+			ShowRecentChanges(loadedOrder.DescribeChangesSince(_acknowledgedOrder));
+		}
+
+		private void AcknowledgeChanges()
+		{
+			// Nothing has been loaded yet, so there is nothing to take note of.
+			if (_currentOrder == null) return;
+
+			_acknowledgedOrder = _currentOrder;
+			ShowRecentChanges(new List<string>());
+		}
+
+		private void ShowRecentChanges(List<string> changes)
+		{
+			this.RecentChanges = changes;
+			this.HasRecentChanges = changes.Count > 0;
+		}
 
 		public async void OnDeleteApplication()
 		{
@@ -257,6 +341,7 @@
 					// screens can replace their copy.
 					MessagingCenter.Send<BaseViewModel, SalesOrderModel>(this, "UpdateSODetailChanges", new SalesOrderModel(resp.Data));
 
+					_isOwnStatusChange = true;
 					message = resp.Message;
 
 					break;
@@ -264,6 +349,8 @@
 
 					var respCheckStatus = await this.salesOrderRepository.CheckSalesOrderDocStatus(this._salesOrderId);
 					this.IsForApproval = false;
+					// _isOwnStatusChange stays as it is: a status that moved is what the user
+					// wants to see after this check.
 					message = respCheckStatus.Message;
 
 					break;
@@ -282,6 +369,7 @@
 			if (action == DetailActionEnum.REJECT || action == DetailActionEnum.APPROVE)
 			{
 				this.IsForApproval = false;
+				_isOwnStatusChange = true;
 				MessagingCenter.Send<BaseViewModel, string>(this, "DeleteSOApprovalDetailChanges", _approvalId);
 			}
 
@@ -292,5 +380,66 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The texts by which one load of the order is compared with another. They are copied out of
+		/// the model, so later changes to the model do not reach them.
+		/// </summary>
+		private sealed class OrderSnapshot
+		{
+			private string _approvalStatus, _documentStatus;
+			private string _customer, _documentDate, _totalAmount, _itemCount;
+
+			public static OrderSnapshot Of(SalesOrderModel order)
+			{
+				// NULL stands for no document status, so no description is looked up for it.
+				var hasDocStatus = order.DocStatusCode != DocStatusEnum.DocumentStatusEnum.NULL;
+
+				return new OrderSnapshot
+				{
+					_approvalStatus = order.StatusCode.ToString().Replace('_', ' '),
+					_documentStatus = hasDocStatus ? DocStatusEnum.GetDocStatusDescription(order.DocStatusCode) : "",
+					_customer = order.CardName,
+					_documentDate = string.Format("{0:d}", order.DocDate),
+					// The currency is part of the text, so a change of currency counts as well.
+					_totalAmount = string.Format("{0:N2} {1}", order.TotalAmount, order.Currency),
+					_itemCount = order.DocItems.Count().ToString()
+				};
+			}
+
+			public void AdoptStatusesOf(OrderSnapshot other)
+			{
+				_approvalStatus = other._approvalStatus;
+				_documentStatus = other._documentStatus;
+			}
+
+			public List<string> DescribeChangesSince(OrderSnapshot earlier)
+			{
+				var changes = new List<string>();
+
+				AddChange(changes, "Approval status", earlier._approvalStatus, _approvalStatus);
+				AddChange(changes, "Document status", earlier._documentStatus, _documentStatus);
+				AddChange(changes, "Customer", earlier._customer, _customer);
+				AddChange(changes, "Document date", earlier._documentDate, _documentDate);
+				AddChange(changes, "Total amount", earlier._totalAmount, _totalAmount);
+				AddChange(changes, "Number of items", earlier._itemCount, _itemCount);
+
+				return changes;
+			}
+
+			private static void AddChange(List<string> changes, string label, string before, string after)
+			{
+				var beforeText = TextOrNone(before);
+				var afterText = TextOrNone(after);
+
+				if (beforeText != afterText)
+					changes.Add(string.Format("{0} changed from {1} to {2}", label, beforeText, afterText));
+			}
+
+			private static string TextOrNone(string text)
+			{
+				return string.IsNullOrWhiteSpace(text) ? "none" : text.Trim();
+			}
+		}
 	}
 }
